Mouse press tracking in ControlVisualStateBehavior ignores which button was pressed. A left press followed quickly by a right press at the same spot counts as a double-click. Releasing one button also clears the captured state while another is still held down.

Only presses of the same button should build up a click count, and a press with a different button should start again at 1. The captured state should last until every button pressed on the control is up, without getting stuck if a release never arrives. Controls should also be able to ask whether a particular button is currently held, through GetIsButtonCaptured.

TryHandleMouseDown receives a MouseButtonEventArgs, which says through ChangedButton which button went down, but the method never reads it. It compares only time and position with the previous press, then sets isCaptured to true. TryHandleMouseUp has the same blind spot: for an enabled control it calls SetIsCaptured(false), whichever button came up. So the class treats the mouse as if it had one button.

The first consequence is a wrong click count. Suppose the left button goes down at (10, 10), and the right button goes down 200 ms later at (11, 10). At the second press elapsed is 200 and distanceSquared is 1, so the test `elapsed < 500 && distanceSquared < 9` passes and the count becomes 2. A control that treats a count of 2 as a double-click then reacts to something the user did not do. With the button taken into account, the right press gives 1.

The second consequence is a captured state that ends too early. Continue the same example and release the right button while the left one stays down. Today isCaptured becomes false at that moment, although a press on the control is still in progress. I want it to stay true after the right release and turn false only when the left button comes up as well.

A single bool cannot express this, because it does not know how many presses it stands for. A plain counter of presses minus releases would handle the simple case, but it would drift as soon as one release is missed, and it could not answer which button is held. I therefore keep the held buttons themselves in heldButtons. A List<MouseButton> is enough, since MouseButton has five values and HoldButton checks Contains before it adds one.

I considered dropping the isCaptured field and deriving the answer from the list. I keep the field and its setter, because SetIsCaptured(false) is probably also the way other parts of the class abandon a press, for example when the control is disabled. If the setter empties heldButtons whenever it receives false, each of those paths also forgets the held buttons without having to know about the list. That keeps the rule in one place: no capture means no held buttons.

A missed release needs attention, because a list that only shrinks on matching releases could keep the control captured indefinitely. The button may come up over another window, so this class never hears about it. Today the next release of any button would clear the flag by accident, and I do not want to lose that recovery. MouseEventArgs exposes the current state of all five buttons, so DropReleasedButtons discards every held button that the event reports as released.

That check runs on both presses and releases. On a press it runs before the new button goes into the list, so a stale entry disappears and the button just pressed cannot be discarded by the same pass. On a release, ReleaseButton first takes out ChangedButton and then drops anything stale. Only after that does it set the captured state from heldButtons.Count. If a left release was lost and the user later presses and releases the right button, the control still ends up not captured.

A release can also arrive for a button that was never pressed on this control, for instance when the press began elsewhere. List.Remove does nothing for a missing item, so such a release leaves a genuine left press alone. If nothing is held, the count is 0 and captured becomes false, which is the result today as well.

For click counting I move the comparison into IsRepeatedClick and put the button test first. The limits stay as they are: under 500 ms, and a squared distance under 9. Two left presses 300 ms apart with an offset of 2 px each way still give distanceSquared 8 and a count of 2. An offset of exactly 3 px in one direction still gives 9 and resets the count to 1.

I remember only the last button, not a separate history for each button. With separate histories, left, right, left inside half a second would count the final left press as a double-click, even though another click came in between. With a single remembered button, that sequence gives 1, 1, 1, which is the easier rule to explain. The starting value of lastClickButton is MouseButton.Left, the enum's default. That does no harm, because lastClickTime starts at DateTime.MinValue, and so the first press fails the time test anyway.

The disabled branch needs no new handling. It still sets the count to 1 and stores neither time, position nor button, and it never reaches HoldButton. TryHandleMouseUp likewise touches the held buttons only when the control is enabled. Both methods keep returning the enabled flag, so a caller that uses the result to decide whether to go on gets the same answer.

What callers do notice is the intended difference. GetIsCaptured can now stay true after a release if another button is still down, and a mixed pair of buttons no longer raises the click count. A control that forwards only left-button events sees no difference in ordinary use, since every press and release carries the same button. A control that forwards every press but only left releases could leave a right press held until the next forwarded press or release, so the callers should be checked for that pairing.

GetIsButtonCaptured is public, because once captured can outlive one release, a control may need to know which press is still going on. A drag, for instance, might continue only while the left button is held. It simply asks whether heldButtons contains the given button. As every path that ends capture empties the list, it can never answer true while GetIsCaptured answers false.

A test should pin down that left then right gives a count of 1, that left twice gives 2, and that left, right, left never gets past 1. For capture it should press left and right, release right, and expect captured and the left button to be held but the right one not. Releasing left should then end capture. One further case should lose a left release and show that a later right click still clears everything. These tests need simulated mouse input, not just hand-built event arguments, because LeftButton and the similar properties report the state of the mouse device.

@@ -8,6 +8,7 @@
  * ApplyVisualState turns the flags into visual state names taken from the index lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -71,6 +72,11 @@
         private bool isMouseOver;
         private bool isActive;
         private bool isCaptured;
+        /// <summary>
+        /// The mouse buttons that went down on the control and are not up yet. The list is empty
+        /// whenever isCaptured is false.
+        /// </summary>
+        private readonly List<MouseButton> heldButtons = new List<MouseButton>();
 
         /// <summary>
         ///     A counter that is incremented every time when the user clicks the button:
@@ -84,6 +90,7 @@
         /// </summary>
         private DateTime lastClickTime;
         private Point lastClickPosition;
+        private MouseButton lastClickButton;
 
         public ControlVisualStateBehavior(Control control)
         {
@@ -142,8 +149,23 @@
             return isCaptured;
         }
 
+        /// <summary>
+        /// Tells whether the given button went down on the control and is still held.
+        /// </summary>
+        public bool GetIsButtonCaptured(MouseButton button)
+        {
+            return heldButtons.Contains(button);
+        }
+
+        /// <summary>
+        /// Ending capture also forgets every held button, so a later release cannot bring an
+        /// abandoned press back.
+        /// </summary>
         private void SetIsCaptured(bool value)
         {
+            if (!value)
+                heldButtons.Clear();
+
             isCaptured = value;
         }
 
@@ -294,9 +316,10 @@
         }
 
         /// <summary>
-        /// Counts clicks that follow quickly at nearly the same spot. Example: a second press 300
-        /// ms later, 2 px right and 2 px down, gives distanceSquared 8, which is under 9, so the
-        /// count becomes 2.
+        /// Counts clicks of the same mouse button that follow quickly at nearly the same spot.
+        /// Example: a left press followed 300 ms later by another left press gives 2, while a
+        /// right press in its place starts again at 1. The button then counts as held until it is
+        /// released.
         /// </summary>
         public bool TryHandleMouseDown(MouseButtonEventArgs args)
         {
@@ -309,23 +332,16 @@
             {
                 var clickTime = DateTime.UtcNow; // mouse clicked time
                 var position = args.GetPosition(GetTargetControl()); // position
-                var elapsed = (clickTime - GetLastClickTime()).TotalMilliseconds; // difference
-                var lastPosition = GetLastClickPosition(); // last position
-                var deltaX = position.X - lastPosition.X;
-                var deltaY = position.Y - lastPosition.Y;
-                var distanceSquared = deltaX * deltaX + deltaY * deltaY;
-
-                // The limit is under 500 ms and under 3 px. Exactly 3 px away gives 9, which
-                // resets the count to 1.
-                if (elapsed < 500 && distanceSquared < 9)
+
+                if (IsRepeatedClick(args.ChangedButton, clickTime, position))
                     SetClickCount(GetClickCount() + 1);
                 else
                     SetClickCount(1); // one click
 
-
+                SetLastClickButton(args.ChangedButton); // remember button
                 SetLastClickTime(clickTime); // remember time
                 SetLastClickPosition(position); // remember position
-                SetIsCaptured(true); // click true
+                HoldButton(args); // click true
                 return e;
             }
             // A disabled control resets the count but keeps the old time and position and does not
@@ -340,7 +356,8 @@
         }
 
         /// <summary>
-        /// Releasing clears only capture. The pressed flag stays until TryCancelPress.
+        /// Releasing the last held button clears capture; while another button is still down,
+        /// capture is kept. The pressed flag stays until TryCancelPress.
         /// </summary>
         public bool TryHandleMouseUp(MouseButtonEventArgs args)
         {
@@ -350,7 +367,7 @@
             var e = GetTargetControl().IsEnabled;
 
             if (e)
-                SetIsCaptured(false);
+                ReleaseButton(args);
 
             return e;
         }
@@ -383,6 +400,16 @@
 
         #region properties
 
+        private MouseButton GetLastClickButton()
+        {
+            return lastClickButton;
+        }
+
+        private void SetLastClickButton(MouseButton value)
+        {
+            lastClickButton = value;
+        }
+
         private DateTime GetLastClickTime()
         {
             return lastClickTime;
@@ -406,6 +433,70 @@
         #endregion
 
         #region local methods
+
+        /// <summary>
+        /// Compares a press with the previous one. Example: the same button 300 ms later, 2 px
+        /// right and 2 px down, gives distanceSquared 8, which is under 9, so it is a repeat.
+        /// </summary>
+        private bool IsRepeatedClick(MouseButton button, DateTime clickTime, Point position)
+        {
+            if (button != GetLastClickButton())
+                return false;
+
+            var elapsed = (clickTime - GetLastClickTime()).TotalMilliseconds; // difference
+            var lastPosition = GetLastClickPosition(); // last position
+            var deltaX = position.X - lastPosition.X;
+            var deltaY = position.Y - lastPosition.Y;
+            var distanceSquared = deltaX * deltaX + deltaY * deltaY;
+
+            // The limit is under 500 ms and under 3 px. Exactly 3 px away gives 9, which is no
+            // longer a repeat.
+            return elapsed < 500 && distanceSquared < 9;
+        }
+
+        private void HoldButton(MouseButtonEventArgs args)
+        {
+            // Stale buttons are dropped first, so the button just pressed is never among them.
+            DropReleasedButtons(args);
+
+            if (!heldButtons.Contains(args.ChangedButton))
+                heldButtons.Add(args.ChangedButton);
+
+            SetIsCaptured(true);
+        }
+
+        private void ReleaseButton(MouseButtonEventArgs args)
+        {
+            heldButtons.Remove(args.ChangedButton);
+            DropReleasedButtons(args);
+            SetIsCaptured(heldButtons.Count > 0);
+        }
+
+        /// <summary>
+        /// Forgets held buttons that the mouse reports as up. Their release can be missed, for
+        /// example when it happens over another window.
+        /// </summary>
+        private void DropReleasedButtons(MouseEventArgs args)
+        {
+            heldButtons.RemoveAll(button => GetButtonState(args, button) == MouseButtonState.Released);
+        }
+
+        private static MouseButtonState GetButtonState(MouseEventArgs args, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return args.LeftButton;
+                case MouseButton.Middle:
+                    return args.MiddleButton;
+                case MouseButton.Right:
+                    return args.RightButton;
+                case MouseButton.XButton1:
+                    return args.XButton1;
+                default:
+                    return args.XButton2;
+            }
+        }
 
         private void UpdateVisualState(bool useTransitions)
         {
